The banner slider always advances by itself. Its timer starts when the control is built, and every position change starts it again, so nothing can stop the rotation. Some screens need the banners to stay put until the user taps an indicator button: a single promo the user is reading, or a page where motion is distracting. There is no way to ask for that today. Add a bindable on/off switch for the automatic advance. It should default to on so existing pages keep rotating, and it should be settable from XAML or a binding. When it is off, the indicator buttons must still work.

The control owns one `SystemTimer`. The constructor creates it with a ten-second period and starts it straight away. The only ways to change it are `OnIntervalChanged` and `CarouselView_PositionChanged`. Each of them calls `timer.Stop()` and then, without any condition, `timer.Start()`. `ShiftBanner` is the timer's callback. Its only guard is that it returns while `CarouselView.ItemsSource` is null. Once banners exist it always steps `Position`, wrapping to 0 at `count - 1`. So no property and no code path keeps the carousel still. A page could try to set a huge `Interval`, but that is a workaround and not a setting.

The gap is plain. The timer's lifetime is fixed to "always running", and the position handler, which runs after every change including a user's tap, starts it again. Even if a caller could stop the timer once, the next indicator click would revive it through `CarouselView_PositionChanged`. The on/off state therefore has to be something every start site checks, not a one-off action.

I add a bindable `IsAutoPlayEnabled` property of type bool with a default of true, shaped like `Interval` and `Command`. It gets a static changed callback that casts the bindable object and calls a protected virtual `OnIsAutoPlayEnabledChanged(bool oldValue)`. The default must be true, and the reason is already spelled out in the `Interval` comment: the changed callback does not run for the default value. The constructor starts the timer unconditionally, so a default of true keeps that consistent without touching the constructor's logic. Only its comment needs to say why starting there is correct. If a page sets the property to false in XAML, that happens after `InitializeComponent` and after the constructor's `timer.Start()`. The callback fires and stops the timer, so the order works.

`OnIsAutoPlayEnabledChanged` stops the timer and starts it again only when the new value is true. I stop first in both cases rather than branching to either Stop or Start. That matches how `OnIntervalChanged` already treats the timer, and it avoids relying on what `SystemTimer.Start` does when the timer is already running, which I would rather not assume.

Each existing start site becomes conditional. In `CarouselView_PositionChanged`, the `timer.Start()` before the selected banner's `Animate` call moves inside `if (IsAutoPlayEnabled)`. The button recolouring, the clearing of every banner's animation and the current banner's `Animate` call stay as they are, so manual navigation still highlights the right button and animates the banner. The comment that says the timer "is started again" is now only half true, so I reword it to say it stays stopped while auto-play is off.

`OnIntervalChanged` still stops the timer and stores the new period in `timer.Interval`, but it restarts only when auto-play is on. Storing the period while auto-play is off matters. If a page sets `Interval = 5` and `IsAutoPlayEnabled = false` in either order and later turns auto-play back on, the timer should run at five seconds and not at whatever was set at construction. Its summary is reworded to match.

I also add an early return to `ShiftBanner` when `IsAutoPlayEnabled` is false. Stopping the timer is the main mechanism. But I cannot be sure of how `SystemTimer` dispatches its callback, and a tick that has already fired, or is queued, when the switch flips would otherwise still move the carousel once. The guard costs one property read and makes "off" mean off even in that window. It sits ahead of the existing `ItemsSource` null check, and that check stays.

An alternative the code suggests is to reuse `Interval` and treat 0 as "no auto-play". I reject it. `TimeSpan.FromSeconds(0)` would go straight into `timer.Interval`, and a zero period probably means a tight loop or an exception rather than "disabled". It also overloads a number with a mode, which is awkward to bind to a toggle in XAML. Another option is a public `Pause()`/`Resume()` pair. That would not survive the restart inside `CarouselView_PositionChanged` unless it kept a flag anyway, and it cannot be bound. A bindable bool fits the control's existing surface.

Here is a concrete case with three banners and the default `Interval` of 10. Today, if the user taps the third indicator, `Button_Clicked` sets `Position` to 2. `CarouselView_PositionChanged` stops the timer, recolours the buttons and starts it again. On the next tick `ShiftBanner` sees `Position == count - 1` and sets it to 0, so the carousel jumps back to the first banner whether or not the user wanted that. With `IsAutoPlayEnabled` set to false, the same tap sets `Position` to 2 and highlights the third button. The handler stops the timer and leaves it stopped, so the carousel stays on banner 2 until the user taps another indicator. If the page later sets `IsAutoPlayEnabled` back to true, the callback starts the timer and the next tick wraps from 2 to 0 as before.

Nothing changes for callers that never touch the new property. The default is true, the constructor still starts the timer, and every guard I add lets the current path through when the value is true. `Interval` and `Command` keep their names and semantics, and `ItemsSource` handling is untouched. The header comment and the timer field's summary both describe who starts the timer, so both are updated to mention the switch and the new changed handler.

Tests should pin down several things. With the default, the timer still starts at construction. Setting the property to false stops the timer and keeps it stopped across a `Position` change made through an indicator button. Changing `Interval` while disabled updates the period without starting the timer. Re-enabling starts it with the most recent `Interval`. `ShiftBanner` leaves `Position` unchanged when called while disabled, which covers the late-tick case. The class carries `ExcludeFromCoverage`, so these checks are probably best done as a manual or UI-level pass rather than unit tests.

@@ -2,8 +2,9 @@
  * Auto-advancing banner carousel with a row of indicator buttons, one per banner.
  * OnItemsSourceChanged hands the banners to CarouselView and builds the buttons. Each button's
  * grid column is its banner's index, and that shared index links clicks, highlighting and carousel
- * position. A SystemTimer calls ShiftBanner every Interval seconds to step the position, wrapping
- * at the end. Every position change recolours the buttons, clears each banner's animation and
+ * position. While IsAutoPlayEnabled is true, a SystemTimer calls ShiftBanner every Interval seconds
+ * to step the position, wrapping at the end; when it is false, only the indicator buttons move the
+ * carousel. Every position change recolours the buttons, clears each banner's animation and
  * starts the current banner's one. A banner's action button is forwarded to the bindable Command.
  */
 using System;
@@ -33,7 +34,14 @@
             BindableProperty.Create("ItemsSource", typeof(IEnumerable<BannerView.BannerElement>), typeof(BannersSliderView), null, propertyChanged: ItemsSourcePropertyChanged);
 
         /// <summary>
-        /// Shared by the constructor, ShiftBanner, OnIntervalChanged and
+        /// Turns the automatic advance on or off. Its default of true matches the timer the
+        /// constructor starts, because the changed callback does not run for the default value.
+        /// </summary>
+        public static readonly BindableProperty IsAutoPlayEnabledProperty =
+            BindableProperty.Create("IsAutoPlayEnabled", typeof(bool), typeof(BannersSliderView), true, propertyChanged: IsAutoPlayEnabledPropertyChanged);
+
+        /// <summary>
+        /// Shared by the constructor, ShiftBanner, OnIntervalChanged, OnIsAutoPlayEnabledChanged and
         /// CarouselView_PositionChanged, which stop and start it.
         /// </summary>
         private Common.SystemTimer timer;
@@ -42,8 +50,8 @@
         {
             InitializeComponent();
 
-            // Started at construction, before any banners exist; ShiftBanner returns early until
-            // CarouselView has an ItemsSource.
+            // Started at construction, before any banners exist, because IsAutoPlayEnabled defaults
+            // to true; ShiftBanner returns early until CarouselView has an ItemsSource.
             timer = new Common.SystemTimer(TimeSpan.FromSeconds(10), ShiftBanner);
             timer.Start();
         }
@@ -82,7 +90,8 @@
             }
 
             // The timer is stopped while buttons are recoloured and animations reset. It is
-            // started again before the newly selected banner's animation is invoked.
+            // started again before the newly selected banner's animation is invoked, but only
+            // while auto-play is enabled; otherwise it stays stopped.
             timer.Stop();
 
             foreach (var button in ButtonsGrid.Children.OfType<Button>())
@@ -106,7 +115,10 @@
                 banner.ClearAnimation?.Invoke();
             }
 
-            timer.Start();
+            if (IsAutoPlayEnabled)
+            {
+                timer.Start();
+            }
 
             if (CarouselView.CurrentItem is BannerView.BannerElement selectedBanner)
             {
@@ -116,6 +128,12 @@
 
         private void ShiftBanner()
         {
+            // A tick already under way when auto-play is switched off must not move the carousel.
+            if (!IsAutoPlayEnabled)
+            {
+                return;
+            }
+
             // The timer can fire before any banners are set; there is nothing to shift then.
             if (CarouselView.ItemsSource == null)
             {
@@ -146,13 +164,18 @@
 
         /// <summary>
         /// Applies a new Interval by stopping the timer, setting its period in seconds, and
-        /// starting it again.
+        /// starting it again if auto-play is enabled. While it is disabled the new period is kept
+        /// for when auto-play is turned back on.
         /// </summary>
         protected virtual void OnIntervalChanged(int oldValue)
         {
             timer.Stop();
             timer.Interval = TimeSpan.FromSeconds(Interval);
-            timer.Start();
+
+            if (IsAutoPlayEnabled)
+            {
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -191,6 +214,38 @@
         {
             var control = (BannersSliderView)bindableObject;
             control.OnCommandChanged((ICommand)oldValue);
+        }
+
+        public bool IsAutoPlayEnabled
+        {
+            get => (bool)GetValue(IsAutoPlayEnabledProperty);
+            set => SetValue(IsAutoPlayEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Stops the timer, then starts it again only when auto-play is enabled, using the
+        /// current Interval.
+        /// </summary>
+        protected virtual void OnIsAutoPlayEnabledChanged(bool oldValue)
+        {
+            timer.Stop();
+
+            if (IsAutoPlayEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when IsAutoPlayEnabled property changes
+        /// </summary>
+        /// <param name="bindableObject">Bindable object (BannersSliderView).</param>
+        /// <param name="oldValue">Previous value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void IsAutoPlayEnabledPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var control = (BannersSliderView)bindableObject;
+            control.OnIsAutoPlayEnabledChanged((bool)oldValue);
         }
 
         public IEnumerable<BannerView.BannerElement> ItemsSource
